Saving a voucher line can crash, and an edited line can disagree with itself. After the dialog saves a line, the insert and update refreshes split the account into its one-, two- and three-character prefixes and test its first digit. An account shorter than three characters, empty, or not starting with a digit throws instead of being stored. Opening an existing line has the same weakness. The update refresh also copies Debit and Credit as given instead of deriving them from Sens and Montant, as insert does. The grid can then show amounts that contradict the computed balance.

A line's derived columns are the debit/credit split, the fictive flag and the three account prefixes. They are worked out in three places: `PieceFillObjEcriture`, `PieceRefreshInsert` and `PieceRefreshUpdate`. Each place writes its own copy of the rules, and the copies have drifted apart in two ways I want to fix together.

The first is robustness. The fictive test is `Convert.ToInt32(x.CompteId.Substring(0, 1)) > 5 && x.IsOuverture`. The conversion is evaluated before `IsOuverture`, so it runs for every line, not only opening lines. An empty account makes `Substring(0, 1)` throw `ArgumentOutOfRangeException`. An account starting with a letter, a space or a dash makes `Convert.ToInt32` throw `FormatException`. Then come the prefixes, `Cpt1` to `Cpt3`, taken with `Substring(0, 1)`, `Substring(0, 2)` and `Substring(0, 3)`. Any account shorter than three characters throws there too. The insert comment even admits this.

These callbacks run when the dialog saves a line. An exception there surfaces in the middle of a save, after the dialog has already accepted the line.

The fill path has its own version of the problem. It reads `CompteId` from the grid cell with `ToString()`, so a blank cell gives an empty string, and the fictive test throws on it. The code that opens the dialog for an existing line probably swallows that exception. If so, a double-click on such a line simply does nothing.

The second problem is consistency. On insert, Debit and Credit are recomputed from `Sens` and `Montant`: a credit line gets Credit = Montant and Debit = 0, and anything else is a debit. On update, the row takes `objEcriture.Debit` and `objEcriture.Credit` as they arrive, and the comment there admits it. Meanwhile `Sens` and `Montant` are copied too, and that comment notes the balance is computed from those two alone. If the Ecriture's Debit and Credit ever lag behind its Sens and Montant, the updated row shows one amount in its Debit/Credit columns while the balance counts another. Deriving the split from Sens and Montant on update, exactly as on insert, removes that possibility. The row then stays in line with how the balance is summed.

I prefer to gather these rules into small private static helpers rather than patch each copy in place. The first, `GetClasseCompte`, returns the leading digit of an account, or -1 when the account is null, empty or does not begin with an ASCII digit. I use an explicit '0' to '9' range check instead of `char.IsDigit`. `IsDigit` accepts other Unicode digits, for which subtracting '0' would give nonsense. The old `Convert.ToInt32` would have rejected those anyway, so the range check keeps the same set of accepted characters.

The second helper, `IsCompteFictive`, tests `isOuverture` first and then asks whether the class is above 5. The third, `GetPrefixeCompte`, returns the first n characters, the whole account when it is shorter, and an empty string for null or empty. The fourth, `SetDebitCredit`, writes the split onto an `EcrituresRow` from a Sens and a Montant.

Another option the code suggests is wrapping each `Substring` in a try/catch, or guarding with length checks at each site. That would repeat the same rules a fourth and fifth time, and the update/insert mismatch shows that repetition is exactly what let them drift. With the helpers, all three places must agree on the fictive rule by construction, and the two refreshes on the split.

For the valid accounts in use today, the results are unchanged. Take "601000" on an opening journal. The old code gives class 6, fictive true, and prefixes "6", "60" and "601". The new helpers give the same: class 6, `isOuverture` true, fictive true, prefixes "6", "60" and "601". "401000" on an opening journal stays non-fictive, and "601000" on an ordinary journal stays non-fictive.

The difference shows only where the old code threw. An account "60" on an ordinary journal now stores Cpt1 "6", Cpt2 "60" and Cpt3 "60" instead of failing on the third prefix. An empty account in the fill path now leaves `IsFictive` false instead of aborting the fill. An account starting with a letter is treated as class -1 and is never fictive.

For the update split, take an Ecriture with Sens credit and Montant 150 but stale values Debit 150 and Credit 0. Today the row is stored with Debit 150 and Credit 0 while the balance counts 150 on the credit side. With the new lines it is stored as Debit 0 and Credit 150. When the incoming split is already consistent, the stored values are identical to what is copied today.

In the insert callback I pass `objEcriture.CompteId` and `objEcriture.Montant` to the helpers, not the row's columns. The original prefix code reads the Ecriture too, and this avoids going back through the typed row getters. Those would throw a strong-typing exception if a null had landed in the column. The fictive test still uses `rowEcriture.IsOuverture`, which is set from the journal type a few statements earlier, as the comment says. In the update callback the same reasoning holds: Montant and CompteId come from `objEcriture`, and `IsOuverture` from the row, set earlier from `_piece.JrnType`.

The comments need care. The fill comment claims that CompteId must begin with a digit or `Convert.ToInt32` throws, and that stops being true. The insert prefix comment about `ArgumentOutOfRangeException` becomes false as well. The update comment says Debit and Credit are copied rather than recomputed, which is reversed now. I rewrite all three so they describe the new behaviour, with the short-account example spelled out. The insert comment about the direction test "as PieceFillObjEcriture and GetSolde" stays accurate, since the helper applies the same credit-else-debit rule.

I am deliberately leaving other things alone. The `ID` concatenation from `PreId` and `OrderId`, the direct casts on the other grid cells, and the placeholder "#" handling for TierId and BienId are separate concerns. Nothing about what the dialog receives or how `GetSolde` totals the table changes. `Convert` is still used for the ID, so the using alias stays.

A test should pin down several things. Prefixes for "601100", "60", "6" and "" should be ("6","60","601"), ("6","60","60"), ("6","6","6") and ("","",""). The fictive flag should be true only for an opening line whose account starts with 6 to 9, false for "5…" and for "A…", and false without an exception for an empty account. An update carrying Sens credit, Montant 150 and a contradictory Debit 150 should leave the row at Debit 0, Credit 150. Finally, the balance returned after that update should equal minus 150 for a table holding only that line.

@@ -267,15 +267,9 @@
 
             // A line is fictive only when it is an opening line and its account begins with a
             // digit above 5. For example, "601000" gives 6 and is fictive, while "401000" gives 4
-            // and is not. CompteId must begin with a digit, or Convert.ToInt32 throws.
-            if (Convert.ToInt32(objEcriture.CompteId.Substring(0, 1)) > 5 && objEcriture.IsOuverture)
-            {
-                objEcriture.IsFictive = true;
-            }
-            else
-            {
-                objEcriture.IsFictive = false;
-            }
+            // and is not. An empty account, or one that does not begin with a digit, is never
+            // fictive.
+            objEcriture.IsFictive = IsCompteFictive(objEcriture.CompteId, objEcriture.IsOuverture);
 
             // Montant goes to one side according to Sens, and the other side is set to 0. For
             // example, Montant 150 with a credit Sens gives Debit 0 and Credit 150.
@@ -388,32 +382,18 @@
 
             // Same direction test as PieceFillObjEcriture and GetSolde: a credit line puts Montant
             // on the credit side.
-            if (rowEcriture.Sens == (int)EnumSens.Credit)
-            {
-                rowEcriture.Debit = 0; rowEcriture.Credit = objEcriture.Montant;
-            }
-            else
-            {
-                rowEcriture.Debit = objEcriture.Montant; rowEcriture.Credit = 0;
-            }
+            SetDebitCredit(rowEcriture, rowEcriture.Sens, objEcriture.Montant);
 
             // Uses the IsOuverture value set above from the journal type. The rule is the same as
             // in PieceFillObjEcriture.
-            if (Convert.ToInt32(rowEcriture.CompteId.Substring(0, 1)) > 5 && rowEcriture.IsOuverture)
-            {
-                rowEcriture.IsFictive = true;
-            }
-            else
-            {
-                rowEcriture.IsFictive = false;
-            }
+            rowEcriture.IsFictive = IsCompteFictive(objEcriture.CompteId, rowEcriture.IsOuverture);
 
             // Cpt1 to Cpt3 are the first one, two and three characters of the account. For
-            // example, "601100" gives "6", "60" and "601". A CompteId shorter than three
-            // characters throws ArgumentOutOfRangeException.
-            rowEcriture.Cpt1 = objEcriture.CompteId.Substring(0, 1);
-            rowEcriture.Cpt2 = objEcriture.CompteId.Substring(0, 2);
-            rowEcriture.Cpt3 = objEcriture.CompteId.Substring(0, 3);
+            // example, "601100" gives "6", "60" and "601". A shorter account gives as many
+            // characters as it has: "60" gives "6", "60" and "60".
+            rowEcriture.Cpt1 = GetPrefixeCompte(objEcriture.CompteId, 1);
+            rowEcriture.Cpt2 = GetPrefixeCompte(objEcriture.CompteId, 2);
+            rowEcriture.Cpt3 = GetPrefixeCompte(objEcriture.CompteId, 3);
 
             rowEcriture.IsDeductible = objEcriture.IsDeductible;
             rowEcriture.IsFinance = objEcriture.IsFinance;
@@ -511,30 +491,22 @@
                     rowUpdate.Rubrique = objEcriture.Rubrique;
                     rowUpdate.Sens = objEcriture.Sens;
                     rowUpdate.Montant = objEcriture.Montant;
-                    // Debit and Credit are copied as the Ecriture holds them, not recomputed from
-                    // Sens and Montant as on insert. GetSolde reads only Sens and Montant.
-                    rowUpdate.Debit = objEcriture.Debit;
-                    rowUpdate.Credit = objEcriture.Credit;
+                    // Debit and Credit are recomputed from Sens and Montant, as on insert, so the
+                    // row always agrees with GetSolde, which reads only Sens and Montant.
+                    SetDebitCredit(rowUpdate, objEcriture.Sens, objEcriture.Montant);
 
                     // Same fictive rule as on insert: an opening line whose account begins with a
                     // digit above 5.
-                    if (Convert.ToInt32(rowUpdate.CompteId.Substring(0, 1)) > 5 && rowUpdate.IsOuverture)
-                    {
-                        rowUpdate.IsFictive = true;
-                    }
-                    else
-                    {
-                        rowUpdate.IsFictive = false;
-                    }
+                    rowUpdate.IsFictive = IsCompteFictive(objEcriture.CompteId, rowUpdate.IsOuverture);
 
                     rowUpdate.DocumentId = objEcriture.DocumentId;
                     rowUpdate.DocumentName = objEcriture.DocumentName;
                     rowUpdate.ArDocumentName = objEcriture.ArDocumentName;
                     rowUpdate.DocumentDate = objEcriture.DocumentDate;
 
-                    rowUpdate.Cpt1 = objEcriture.CompteId.Substring(0, 1);
-                    rowUpdate.Cpt2 = objEcriture.CompteId.Substring(0, 2);
-                    rowUpdate.Cpt3 = objEcriture.CompteId.Substring(0, 3);
+                    rowUpdate.Cpt1 = GetPrefixeCompte(objEcriture.CompteId, 1);
+                    rowUpdate.Cpt2 = GetPrefixeCompte(objEcriture.CompteId, 2);
+                    rowUpdate.Cpt3 = GetPrefixeCompte(objEcriture.CompteId, 3);
 
                     rowUpdate.IsDeductible = objEcriture.IsDeductible;
                     rowUpdate.IsFinance = objEcriture.IsFinance;                    
@@ -590,6 +562,56 @@
             }
 
             return (totalDebit - totalCredit);
+        }
+
+        /// <summary>
+        /// Returns the account class, the leading digit of the account, or -1 when the account is
+        /// null, empty or does not begin with a digit from 0 to 9. "601000" gives 6, "" gives -1.
+        /// </summary>
+        private static int GetClasseCompte(string compteId)
+        {
+            if (string.IsNullOrEmpty(compteId) || compteId[0] < '0' || compteId[0] > '9')
+                return -1;
+
+            return compteId[0] - '0';
+        }
+
+        /// <summary>
+        /// A line is fictive only when it is an opening line and its account class is above 5.
+        /// An account without a leading digit is never fictive.
+        /// </summary>
+        private static bool IsCompteFictive(string compteId, bool isOuverture)
+        {
+            return isOuverture && GetClasseCompte(compteId) > 5;
+        }
+
+        /// <summary>
+        /// Returns the first length characters of the account, the whole account when it is
+        /// shorter, and an empty string when it is null or empty. "601100" with 3 gives "601",
+        /// "60" with 3 gives "60".
+        /// </summary>
+        private static string GetPrefixeCompte(string compteId, int length)
+        {
+            if (string.IsNullOrEmpty(compteId))
+                return string.Empty;
+
+            return compteId.Length <= length ? compteId : compteId.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Puts Montant on one side according to Sens and sets the other side to 0. Any Sens other
+        /// than credit counts as a debit, as in GetSolde.
+        /// </summary>
+        private static void SetDebitCredit(EcrituresRow row, int sens, decimal montant)
+        {
+            if (sens == (int)EnumSens.Credit)
+            {
+                row.Debit = 0; row.Credit = montant;
+            }
+            else
+            {
+                row.Debit = montant; row.Credit = 0;
+            }
         }
 
         #region Ajouter & Modifier
